In Phase 8 scene 12 plays a laugh and shows "！？" and "後ろから、声がした…。". In Phase 10 scene 33 plays a laugh from the right and shows "今度は右から…。". Both cues also run when the scene is only rebuilt with "Move,Reset", even though the player has not moved. Any event or restore that rebuilds either scene in that phase replays the surprise and blocks on the sound again.

These cues should play when the player actually enters the scene, including on every return. A rebuild of the scene the player is already in should stay silent. Hotspots and returned event tags should not change.

Move serves two purposes. "Move,NN" carries the player into scene NN. "Move,Reset" rebuilds GameData.Scene after an event has changed flags. The boolean reset already tells the two apart. Scenes 13 and 14 use it to keep "FirstBattle" to real arrivals, and scene 18 uses it for "WindowGhost". The two atmospheric cues do not check it. In scene 12 the Phase 8 block runs on every build and calls laugh.PlaySync() and then MessageWindow.Show twice. The comment above it even says "Reset included". Scene 33 does the same in Phase 10 with warai_itazura_right.mp3 and "今度は右から…。".

Both cues are written as reactions to walking in. "後ろから、声がした…。" only makes sense as the player steps into the corridor, and scene 11 behind it returns "Meet_Sou" in that phase. "今度は右から…。" points the player right to scene 34, where "Sou_Battle" waits. A rebuild with "Move,Reset" is not a step. Any event that rebuilds scene 12 in Phase 8 or scene 33 in Phase 10 replays the sound and both message boxes. This probably includes resuming a stored game at that spot. PlaySync holds the whole scene build until the sound ends, so the repeat is a stall as well as noise. The cause is simply that these two conditions test the phase and nothing else.

The smallest change that matches the file is to give both conditions the same "&& (!reset)" guard the battle checks use. I considered a one-shot flag of the kind scene 32 uses for the "uwaan" sound through GameData.Uwaan. That would stop the cue from replaying when the player walks away and comes back. It is a different behaviour, and probably not the wanted one, because the laugh doubles as a hint each time the player re-enters. It would also need a new field on GameData and would touch saved data. A local static flag in this file would not survive a save and load, so it would be wrong in a different way. Tying the cue to reset changes only the rebuild case, which is the one that is wrong.

Only the sound and message blocks get the guard. In scene 33 the separate "if (GameData.Phase == 14) { tag = "Hand"; }" stays as it is. Scene 12 sets no tag at all. The returned tags are therefore the same as today. The hotspots do not depend on the guarded blocks, so they are the same too. I also leave Phase 12's "Masaki_Battle_1" and the other arrival events alone. The existing comment in scene 1 describes Masaki_Battle_1 as firing on Reset, and changing them would be a separate decision about battles, not about cues.

Two examples. In Phase 8 with GameData.Scene equal to 12, "Move,Reset" today plays warai_itazura.mp3, shows "！？" and "後ろから、声がした…。", adds the five hotspots and returns "Idle". After the fix it adds the same five hotspots and returns "Idle" with no sound and no message. "Move,12" from scene 1 in the same phase plays and shows both cues before and after the fix. In Phase 10 with GameData.Scene equal to 33, "Move,Reset" stops playing the right-hand laugh, and "Move,33" from scene 43 keeps it.

The only edge case is "Move,12" while GameData.Scene is already 12. reset is false then, so the cue still plays. This matches how FirstBattle treats the same situation, and no hotspot in scene 12 or 33 leads back to its own scene. Step counting and GameData.Scene are handled after the switch and do not change.

Two comments need rewording. The scene 12 comment that says the cue plays "Reset included" becomes false, and so does the scene 33 comment that says it plays "on each build". I also want a short note where reset is computed, listing which checks belong to arrival only. Without it, the next scene cue is likely to miss the guard in the same way.

A test should call Move with "Move,Reset" in Phase 8 with the scene set to 12. It should check that no message window appears and that the hotspot list and the returned "Idle" match a real arrival. A matching case should cover scene 33 in Phase 10. A third case should check that the Phase 14 "Hand" tag in scene 33 is still returned on a Reset.

@@ -20,6 +20,8 @@
         static string Move(string tag, Picture background)
         {
             ClickPoint.Clear();
+            // Checks that belong to arriving rather than rebuilding test !reset: the battles in
+            // scenes 13, 14 and 18 and the sound cues in scenes 12 and 33.
             bool reset = GetParam(tag) == "Reset";
             // Any parameter other than "Reset" must be a decimal number, or int.Parse throws.
             // "Move,09" gives 9 and loads "09.jpg". {0:00} pads to at least two digits, so 43
@@ -123,10 +125,11 @@
                     ClickPoint.Add("入る", 0.25f, 0.55f, 0.25f, 0.55f, GameData.Phase >= 20 ? "Move,25" : "Message,開かない。");
                     break;
                 case 12:
-                    if (GameData.Phase == 8)
-                    {
-                        // Plays synchronously on every build of scene 12 in Phase 8, Reset
-                        // included, before any hotspot is added.
+                    if ((GameData.Phase == 8) && (!reset))
+                    {
+                        // Plays synchronously each time scene 12 is entered in Phase 8, before
+                        // any hotspot is added. A "Move,Reset" rebuild skips it, so the cue is
+                        // not repeated while the player stays here.
                         using (MP3 laugh = new MP3("warai_itazura.mp3", false))
                         {
                             laugh.PlaySync();
@@ -303,9 +306,9 @@
                     ClickPoint.Add("便器", 0.5f, 0.65f, 0.2f, 0.3f, "Message,便器がある。水は流れるようだ。");
                     break;
                 case 33:
-                    // In Phase 10 this laugh plays on each build of scene 33, and scene 34 starts
-                    // "Sou_Battle" in the same Phase.
-                    if (GameData.Phase == 10)
+                    // In Phase 10 this laugh plays each time scene 33 is entered, but not on a
+                    // "Move,Reset" rebuild. Scene 34 starts "Sou_Battle" in the same Phase.
+                    if ((GameData.Phase == 10) && (!reset))
                     {
                         using (MP3 laugh = new MP3("warai_itazura_right.mp3", false))
                         {
